The employee list can only be loaded in full. Anyone looking for, say, all administrators has to scan every employee on the page. The service already knows each employee's role, but there is no way to ask for just the holders of one role. There is also no simple way to get the roles to pick from. The list should be narrowable to a single chosen role, with the available roles offered in name order. The existing call with no arguments must keep returning everyone as it does today, and an unknown role must not quietly show the whole staff.

Today GetEmployeesAsync takes no arguments. It loads every user with its insurance company, orders them by LastName, and maps each one through ToDetailAsync, one await at a time because the context cannot run queries in parallel. Roles only appear at the end, inside ToDetailAsync, which asks UserManager for the employee's roles and keeps the first one. So the role is a decoration on the result, not something the query can be narrowed by. That is why a page can only show everybody.

I want to give GetEmployeesAsync an optional role id. The employee page calls it with no arguments, so an optional parameter defaulting to null keeps that call compiling and returning exactly what it returns now. I treat both null and an empty string as "no filter". A dropdown's "all" entry most likely binds to an empty string, and an empty id can never name a real role anyway.

One way to filter would be to load everyone as now and drop those whose mapped RoleId does not match after ToDetailAsync. That is wasteful, because it still runs two role lookups per employee for people who are thrown away. It is also subtly wrong: ToDetailAsync only looks at the first role, so an employee who somehow holds two roles would be missed when filtering on the second. Asking Identity directly is better. I resolve the role by id through roleManager.FindByIdAsync, then call userManager.GetUsersInRoleAsync with its name. That answers membership from the user-role join rather than from the first role only. I then keep only those ids in the existing query through a Contains on Id, which EF translates to an IN clause. The ordering by LastName and the Include of InsuranceCompany stay on the same query, so the filtered list looks and sorts like the full one.

The lookup of member ids goes into a small private helper next to ToDetailAsync. It returns an empty list for a role id that does not exist, and for a role nobody holds. In GetEmployeesAsync an empty id list means I return an empty result right away. That skips a pointless query, and it makes sure a stale or mistyped role id gives "nobody" instead of silently falling back to the full staff list, which would be misleading in a filtered view. I say so in a comment, because a later reader might be tempted to make a missing role mean "no filter".

For the page to offer a choice, it needs the roles. RoleManager already exposes Roles as a queryable, and with the EF store that is a plain table query. So I add a public method that returns them ordered by Name. It returns IdentityRole, because RoleManager is already typed that way here and the Id is exactly what the filter takes, so no new view model is needed.

The header comment describes what reads do. I extend it by a sentence saying the list can be narrowed to one role and that the roles are offered for that choice, so it stays a true summary. The changed GetEmployeesAsync also gets a summary comment in the style of the one on UpdateEmployeeAsync. Nothing about UpdateEmployeeAsync, GetEmployeeByEmail or GetEmployeeByIdAsync changes.

Some examples. Say role id "r1" names "Admin", held by employees with ids "1" and "3", and three employees exist in total. Under the present lines there is no way to ask for "r1" at all, and GetEmployeesAsync() returns all three ordered by last name. Under the new lines GetEmployeesAsync() still returns all three, and so does GetEmployeesAsync(""). GetEmployeesAsync("r1") returns the details for "1" and "3", still ordered by LastName and still carrying RoleName "Admin" and RoleId "r1" from ToDetailAsync. GetEmployeesAsync("nope") finds no role, so the helper yields an empty list and the method returns an empty list without touching the users table.

One edge is worth noting. For an employee with several roles, the detail still shows only the first role, even when the list is filtered by another one. UpdateEmployeeAsync leaves people with exactly one role, so this should be rare. I leave ToDetailAsync alone instead of widening this feature. The null-forgiving role.Name! matches how UpdateEmployeeAsync already treats role names.

A test should pin down four things. The no-argument call and the empty-string call return every user. A role id returns only its members and keeps last-name order. An unknown role id returns an empty list rather than everyone. The role list comes back sorted by name.

@@ -4,6 +4,7 @@
  * role name and its id through ToDetailAsync, with separate role lookups for each employee.
  * Updates map the form onto the tracked user, switch the role only when it differs, and reset the
  * password only when a new one is given.
+ * The list can be narrowed to the holders of one role, and the roles are offered for that choice.
  */
 using AutoMapper;
 using BelmeLix.Application.ViewModels.Employee;
@@ -17,10 +18,19 @@
 public class EmployeeService(BelmeLixDbContext context, UserManager<Employee> userManager,
     RoleManager<IdentityRole> roleManager, IMapper mapper)
 {
-    public async Task<List<DetailEmployeeViewModel>> GetEmployeesAsync()
+    /// <summary>Lists employees by last name; when a role id is given, only the holders of that role are returned.</summary>
+    public async Task<List<DetailEmployeeViewModel>> GetEmployeesAsync(string? roleId = null)
     {
-        var employees = await context.Users.Include(e => e.InsuranceCompany)
-            .OrderBy(e => e.LastName).ToListAsync();
+        IQueryable<Employee> query = context.Users.Include(e => e.InsuranceCompany);
+        if (!string.IsNullOrEmpty(roleId))
+        {
+            var ids = await GetEmployeeIdsInRoleAsync(roleId);
+            // An unknown or empty role matches nobody rather than falling back to the full list.
+            if (ids.Count == 0)
+                return [];
+            query = query.Where(e => ids.Contains(e.Id));
+        }
+        var employees = await query.OrderBy(e => e.LastName).ToListAsync();
         var result = new List<DetailEmployeeViewModel>();
         // Awaited one at a time, because a DbContext does not allow concurrent queries.
         foreach (var employee in employees)
@@ -40,6 +50,12 @@
         var employee = await context.Users.Include(e => e.InsuranceCompany)
             .SingleOrDefaultAsync(e => e.Id == id);
         return employee == null ? null : await ToDetailAsync(employee);
+    }
+
+    /// <summary>Returns the roles an employee list can be narrowed to, ordered by name.</summary>
+    public async Task<List<IdentityRole>> GetRolesAsync()
+    {
+        return await roleManager.Roles.OrderBy(r => r.Name).ToListAsync();
     }
 
     /// <summary>Saves the form onto the employee, moves them to the chosen role, and sets a new password when one is given.</summary>
@@ -80,4 +96,15 @@
         }
         return detail;
     }
+
+    private async Task<List<string>> GetEmployeeIdsInRoleAsync(string roleId)
+    {
+        var role = await roleManager.FindByIdAsync(roleId);
+        if (role == null)
+            return [];
+        // Membership comes from the user-role link, so every holder counts, not only those
+        // for whom this is their first role.
+        var members = await userManager.GetUsersInRoleAsync(role.Name!);
+        return members.Select(e => e.Id).ToList();
+    }
 }
